Restarting a timer that is already in use is unreliable. If `Start` overlaps the background thread at the wrong moment, the new delay is skipped and the callback runs back to back with no interval, or a single-shot start calls its new callback twice. `Stop` or `Start` overlapping `Dispose` can also bring a disposed timer back to life. A restart should always honour its own callback, delay and interval, and disposal should be final: a late `Start` or `Stop` throws `ObjectDisposedException`, and overlapping `Dispose` calls tear down once. Ordinary sequential use must behave as it does today.

The timer hands work to its thread through two things, `_state` and the manual-reset `_waitEvent`. They only make sense as a pair. The thread treats `Starting` as the request to begin a run, moves to `Running` and resets the event, all inside `_syncStateChange`. `Start`, however, writes `_state = TimerState.Starting` without that lock and calls `_waitEvent.Set()` later, in the `else` branch. The thread can get in between those two steps.

Take `Start(first, 500, 1000)` followed at once by `Start(second, 500, 1000)`. The second call finds the thread alive. Suppose the thread reaches its flip just after the second call has written `Starting`. It moves to `Running` and resets the event, and only then does the second call set it. The event is now signalled during a run and nothing resets it. `WaitOne(500)` returns at once, and so does every `WaitOne(1000)` after it, so `second` is called in a tight loop until someone calls `Stop` or `Start` again. The comment beside the `Reset` says it protects the first delay, but that holds only if the `Set` has already happened.

The second problem is the callback itself. The inner loop checks for `Running` and then reads `_timerTick` from the field. If `Stop` and the field writes in `Start` land between the check and the call, the thread invokes the new callback straight away. With `Start(second, 500, 0)` the caller asks for one call after 500 ms. Today `second` can run immediately on the tail of the old run, and then again after the 500 ms delay of its own run. The comment claiming that `Stop` makes the thread park before the new values are installed is wrong, because `Stop` only changes the state and resets the event.

The third problem is the disposal check. `Stop` calls `ThrowIfDisposed` before taking the lock, so `Dispose` can complete its state change in the gap. `Stop` then overwrites `Disposed` with `Stopped` and resets the event that was meant to release the thread. `Start` has the same hole with `Starting`. `Dispose` also tests for `Disposed` outside the lock, so two overlapping callers can both get past the test and both carry on with the teardown.

The cause is the same in all three cases: a decision and the write that depends on it are not one step. I will therefore make `Start` install the callback, delay, interval and state, and set the event, in a single locked block. Since `lock` is reentrant, it can still call `Stop` inside that block, and with the disposal check moved under the lock in `Stop`, `Start` gets its recheck from there. The early `ThrowIfDisposed` and the null check stay where they are, so the order of the exceptions does not change.

Setting the event in that block for every start, and not just for a live thread, lets the `else` branch go. This is safe for a fresh thread because its first flip from `Starting` to `Running` resets the event under the lock. The resulting rule is simple: while the state is `Running`, the event is not signalled. With it, the 500 and 1000 example gives the expected result. The thread sees either the whole second request or none of it, then waits 500 ms before `second` and 1000 ms after each call.

For the callback, the thread will copy all three values into locals while it flips to `Running`. In the single-shot example, a thread caught between its check and the call then invokes the old callback, which is just the old run finishing late, and `second` runs once after its 500 ms. Only the callback strictly needs this, since a restart signals the event right after it writes the delay and interval, which cuts short any wait on a mixed value. I still copy all three so that one run plainly uses one set of values.

Waiting in `Start` until the old callback returns would also separate the runs, but a callback that restarts its own timer would then wait for itself. Holding the lock around the callback has a similar cost, because `Stop` would block for as long as the callback runs. So a call already under way when `Stop` arrives may still finish, as it can now. I also mark `_state` as `volatile`, since the loop conditions read it without the lock.

Thread creation stays outside the lock. If `Dispose` slips in just before it, the new thread finds `Disposed` at the outer loop condition and does nothing. Two callers racing on the very first `Start` could still each create a thread, as today. The network browse client keeps one timer for listening, with delay 0 and interval 10, and another for updates, so that pattern is probably not in use, and I leave it alone.

A test should restart a timer many times in quick succession with a long delay and check that no new callback arrives early. It should also start with interval 0 over a running timer and expect exactly one call to the new callback. Another should run `Stop` against `Dispose` on separate threads, allow only `ObjectDisposedException` from `Stop`, and confirm that a later `Start` throws the same exception.

@@ -38,13 +38,19 @@
             ThrowIfDisposed();
             if (timerCallback == null)
                 throw new ArgumentNullException("timerCallback");
-            // Stop is called first so the thread parks before the new callback, delay and interval
-            // are installed.
-            Stop();
-            _timerTick = timerCallback;
-            _delay = delay;
-            _interval = interval;
-            _state = TimerState.Starting;
+            lock (_syncStateChange)
+            {
+                // Stop checks for disposal again under the lock, so a concurrent Dispose is never
+                // undone. It does not wait for a callback that is already in progress.
+                Stop();
+                _timerTick = timerCallback;
+                _delay = delay;
+                _interval = interval;
+                _state = TimerState.Starting;
+                // The event is set under the same lock as the state, so the timer thread cannot
+                // reset it before it is set here. A new thread resets it in the same way.
+                _waitEvent.Set();
+            }
             // The thread is created once, and again only if it has ended. Later starts reuse it by
             // signalling the event it is parked on.
             if (_timerThread == null || !_timerThread.IsAlive)
@@ -57,12 +63,6 @@
                 _timerThread.Name = GetThreadName(timerCallback);
                 _timerThread.Start();
             }
-            else
-            {
-                // If the thread exists, the timer was turned off.  We are going to set the
-                // event to restart the timer.
-                _waitEvent.Set();
-            }
         }
 
         /// <summary>
@@ -70,9 +70,10 @@
         /// </summary>
         public void Stop()
         {
-            ThrowIfDisposed();
             lock (_syncStateChange)
             {
+                // Checked under the lock so that the Disposed state is never overwritten.
+                ThrowIfDisposed();
                 _state = TimerState.Stopped;
                 _waitEvent.Reset();
             }
@@ -105,6 +106,10 @@
             // to be responsible for us.
             try
             {
+                // The values of the current run, copied so that a later Start cannot alter it.
+                TimerCallback timerTick = null;
+                ushort delay = 0;
+                ushort interval = 0;
                 while (_state != TimerState.Disposed)
                 {
                     lock (_syncStateChange)
@@ -113,6 +118,9 @@
                         if (_state == TimerState.Starting)
                         {
                             _state = TimerState.Running;
+                            timerTick = _timerTick;
+                            delay = _delay;
+                            interval = _interval;
                             // The event is reset here so the Set from Start does not cut the first
                             // delay short.
                             _waitEvent.Reset();
@@ -120,23 +128,23 @@
                     }
                     if (_state == TimerState.Running)
                     {
-                        // Stop resets the event and Dispose sets it, so only Dispose ends this
-                        // wait early.
-                        if (_delay > 0)
-                            _waitEvent.WaitOne(_delay, false);
+                        // Only Start and Dispose set the event, and both move the state away from
+                        // Running, so a wait that ends early never leads to an early call.
+                        if (delay > 0)
+                            _waitEvent.WaitOne(delay, false);
                     }
                     while (_state == TimerState.Running)
                     {
-                        _timerTick(this);
+                        timerTick(this);
                         if (_state == TimerState.Running)
                         {
                             // An interval of 0 makes one call, then falls through and parks until
                             // the next Start.
-                            if (_interval <= 0)
+                            if (interval <= 0)
                             {
                                 break;
                             }
-                            _waitEvent.WaitOne(_interval, false);
+                            _waitEvent.WaitOne(interval, false);
                         }
                     }
                     if (_state != TimerState.Disposed)
@@ -158,12 +166,13 @@
         /// </summary>
         public void Dispose()
         {
-            if (_state == TimerState.Disposed)
-            {
-                return;
-            }
             lock (_syncStateChange)
             {
+                // Checked under the lock so that only one caller goes on to release resources.
+                if (_state == TimerState.Disposed)
+                {
+                    return;
+                }
                 _state = TimerState.Disposed;
                 _waitEvent.Set();
             }
@@ -197,7 +206,9 @@
         }
 
         private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
-        private TimerState _state;
+        // Written only under _syncStateChange. Volatile because the timer thread also reads it
+        // without the lock.
+        private volatile TimerState _state;
         private readonly object _syncStateChange = new object();
         /// <summary>
         /// The timer thread runs at BelowNormal priority unless the constructor supplies another.
